In the add-note form, the only way to attach files is the attach button and its open dialog. Dragging files from a folder window onto the form shows the "not allowed" cursor, and pressing the paste shortcut in the message box after copying files does nothing. Users should be able to attach files both ways. Such files should behave exactly like files picked in the dialog, including the 15 MB limit, its warning and the all-or-nothing refusal. Folders should not be accepted, and pasting text into the message must keep working as it does today.

The form has a single entry point for attachments. OnUploadFileButtonClick calls OpenFileDialog, returns if the result is null, and then loops over the paths to start the uploads. The loop itself knows nothing about the dialog, since it only needs an array of paths. The click handler owns it simply because no other source of paths exists yet.

The gap shows in the constructor. Its property block sets the title, sizes, icon and font but never AllowDrop, so I expect the form never registers as a drop target. The message text box only has a TextChanged handler, and a multiline text box ignores a clipboard that holds files and no text. Both gestures therefore fail silently, even though the paths are right there.

The size rule sits in an awkward place for this. OnFileOk casts its sender to the dialog, reads FileNames, checks each existing file against 15 MB, shows the warning and sets args.Cancel. No other path source can use that check. If I only wired up drops to the upload loop, a file the dialog refuses would get through by dragging, so the rule has to come out of the dialog handler before anything else is worth doing.

I therefore split three things apart. CheckFileSizes holds the limit and the warning and returns a bool, and OnFileOk translates false into args.Cancel. UploadFiles holds the existing loop. CheckAndUploadFiles joins the two for drops and pastes. The dialog path keeps calling UploadFiles directly, because its selection has already passed the check in OnFileOk and a second pass would be redundant.

Take a 16,000,000 byte file. Divided by 1024 twice, it is about 15.26, which is above 15. Today the dialog warns and stays open, while a drop of the same file has no effect at all. With the new code the dialog still warns and stays open, and the drop shows the same warning and uploads nothing. A file of exactly 15,728,640 bytes comes out at 15, is not greater than 15, and is accepted on every route. The comparison and the message arguments stay as they are.

For two small dropped files, the drag shows the copy cursor and the drop hands both paths to the same loop that the dialog feeds. The comment on that loop says each file raises the pending count before its upload starts, so Send stays disabled until both have finished, just as it does for two files picked in the dialog. That is why I reuse the loop and do not write a second one: removal, discarding and sending then need no knowledge of where a file came from.

Dropped data can contain folders, which the dialog never returns. I considered filtering them out and attaching only the files, but then someone dropping a folder and a document would lose the folder without a word. GetAttachableFiles returns the paths only when every one of them is an existing file, and null otherwise. In a drag the refusal is visible at once, because the cursor stays on "not allowed". It also fits the size rule, which already rejects a whole selection because of one file.

I set AllowDrop on the form and not on each child control. The system looks upwards from the window under the pointer to find a registered target, so the text box and buttons are covered by the form as long as they do not register themselves. The file panel probably does not, but that is worth a quick check by hand. OnDragEnter alone is enough to choose the effect, because WinForms carries it forward to the drag-over events that follow. I also look at AllowedEffect, so that a source which does not permit copying is refused.

The drop handler needs care with timing. The drag source waits until OnDragDrop returns, and the size warning is modal, so showing it there would freeze the folder window until the user answers. I read the paths during the drop, activate the form and defer the check and upload with BeginInvoke. The paths are plain strings by then, so nothing depends on the drag data after the handler has returned.

For pasting I handle KeyDown on the message text box and do not override command key processing on the form. Command key processing depends on the message loop that pumps the form, and this code runs inside a host client, whereas KeyDown reaches the control either way. Both Ctrl+V and Shift+Insert count, since the text box itself treats both as paste. The cost is that the shortcut works only while the message box has the focus, which is where the user is typing anyway.

Text has to win when the clipboard offers both text and files. GetClipboardFiles returns null as soon as Unicode text is present, and then the handler leaves the key event alone and the ordinary paste goes ahead. With "hello" on the clipboard, the box receives "hello" as before. With only a copied file there, the present code does nothing, while the new code suppresses the key press and passes that file's path to the upload. A copied folder yields null and still does nothing.

Reading the clipboard can fail when another process holds it open, and that surfaces as an ExternalException. An exception escaping from a key handler would be far worse than a paste that does not happen, so I catch that type, log it and treat it as having no files. This is also what makes the interop namespace import necessary. I do not catch anything wider, because other exceptions there would point to a real mistake. Holding the shortcut down will attach the file again on each repeat, much as it repeats text, and I accept that because each file is shown as its own item.

Nothing changes for code that opens the form. The helper that builds it from a task's id and title passes the same three arguments to the same constructor. Messages dragged straight out of a mail client, which arrive as virtual files without paths, stay unsupported, since the upload call takes a path and supporting them would require temporary files with their own cleanup. That is a separate feature.

Tests should pin the boundaries of the helpers: 15,728,640 bytes passes and one byte more is refused, a mixed array with one oversized file is refused as a whole, and a data object with a file and a folder gives null. A data object carrying both text and a file list should leave the key press unsuppressed. The drag itself is best tried by hand over the text box, the buttons and the file panel, together with an oversized drop to confirm that the source window stays responsive while the warning is open.

@@ -1,6 +1,7 @@
 /*
  * Lets the user write a note for one task and attach files, then posts the note through the
- * provider's note service. Each chosen file starts uploading at once through the provider's file
+ * provider's note service. Files are picked in a dialog, dropped on the form or pasted into the
+ * text box. Each chosen file starts uploading at once through the provider's file
  * service. The returned JSON is kept in the file item's Tag. The number of pending uploads and the
  * message text together decide whether Send is enabled. Sending reads the file ids back from those
  * Tags and creates the note synchronously behind a cancelable wait form. Closing without sending
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CommonUI;
 using CommonUI.LightUi;
@@ -112,11 +114,15 @@
          this.MaximizeBox = false;
          this.Icon = Properties.CachedResources.Icon_Producteev;
          this.Font = RenderUtils.Segoe8;
+         // Child controls are not drop targets themselves, so a drop on any of them reaches the
+         // form.
+         this.AllowDrop = true;
 
          this.ResumeLayout();
          this.PerformLayout();
 
          this._messageTextBox.TextChanged += ( sender, args ) => this.UpdateSendButtonState();
+         this._messageTextBox.KeyDown += this.OnMessageTextBoxKeyDown;
 
          this._uploadFileButton.Click += this.OnUploadFileButtonClick;
          this._sendButton.Click += this.OnSendButtonClicked;
@@ -229,6 +235,33 @@
          return height;
       }
 
+      /// <summary>
+      /// Offers a copy only when the drag carries nothing but existing files. WinForms keeps the
+      /// chosen effect for the drag-over events that follow.
+      /// </summary>
+      protected override void OnDragEnter( DragEventArgs e )
+      {
+         base.OnDragEnter( e );
+
+         var canCopy = ( e.AllowedEffect & DragDropEffects.Copy ) != 0;
+         e.Effect = canCopy && GetAttachableFiles( e.Data ) != null ? DragDropEffects.Copy : DragDropEffects.None;
+      }
+
+      protected override void OnDragDrop( DragEventArgs e )
+      {
+         base.OnDragDrop( e );
+
+         var files = GetAttachableFiles( e.Data );
+         if ( files != null )
+         {
+            this.Activate();
+
+            // The drag source is blocked until this method returns, and the size warning is modal,
+            // so the files are handled after the drop has finished.
+            this.BeginInvoke( new Action( () => this.CheckAndUploadFiles( files ) ) );
+         }
+      }
+
       protected override void OnClosing( CancelEventArgs e )
       {
          // Only a successful send closes with OK; that path skips the question and keeps the
@@ -300,20 +333,82 @@
       /// </summary>
       private void OnCancelButtonClick( object sender, EventArgs e ) => this.Close();
 
-      /// <summary>
-      /// Each selected file gets its own OperationHandle and panel item and raises the pending
+      private void OnUploadFileButtonClick( object sender, EventArgs e )
+      {
+         // The dialog has already checked the file sizes in OnFileOk.
+         var files = OpenFileDialog();
+         if ( files != null )
+         {
+            this.UploadFiles( files );
+         }
+      }
+
+      /// <summary>
+      /// Turns the paste shortcuts into an upload when the clipboard holds files. In every other
+      /// case the key press is left to the text box.
+      /// </summary>
+      private void OnMessageTextBoxKeyDown( object sender, KeyEventArgs e )
+      {
+         if ( e.KeyData != ( Keys.Control | Keys.V ) && e.KeyData != ( Keys.Shift | Keys.Insert ) )
+         {
+            return;
+         }
+
+         var files = GetClipboardFiles();
+         if ( files != null )
+         {
+            e.SuppressKeyPress = true;
+            this.CheckAndUploadFiles( files );
+         }
+      }
+
+      /// <summary>
+      /// Returns null when the clipboard has text, which is pasted as usual, or no attachable files.
+      /// </summary>
+      private static string[] GetClipboardFiles()
+      {
+         try
+         {
+            var data = Clipboard.GetDataObject();
+            return data == null || data.GetDataPresent( DataFormats.UnicodeText ) ? null : GetAttachableFiles( data );
+         }
+         catch ( ExternalException ex )
+         {
+            // Another process can hold the clipboard open.
+            _log.Error( "Error reading files from the clipboard", ex );
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Returns the dropped or copied paths, or null when there are none or when any of them is
+      /// not an existing file, such as a folder.
+      /// </summary>
+      private static string[] GetAttachableFiles( IDataObject data )
+      {
+         var files = data.GetData( DataFormats.FileDrop ) as string[];
+         return files != null && files.Length > 0 && Array.TrueForAll( files, File.Exists ) ? files : null;
+      }
+
+      /// <summary>
+      /// Entry point for files that did not come through the open dialog and its size check.
+      /// </summary>
+      private void CheckAndUploadFiles( string[] files )
+      {
+         if ( CheckFileSizes( files ) )
+         {
+            this.UploadFiles( files );
+         }
+      }
+
+      /// <summary>
+      /// Each given file gets its own OperationHandle and panel item and raises the pending
       /// count before its upload starts. The completion callback is marshalled back to the form,
       /// stores the returned JSON in the item's Tag, lowers the count and shows the result on the
       /// item.
       /// </summary>
-      private void OnUploadFileButtonClick( object sender, EventArgs e )
-      {
-         var files = OpenFileDialog();
-         if ( files == null )
-         {
-            return;
-         }
-
+      private void UploadFiles( string[] files )
+      {
          foreach ( var file in files )
          {
             var operationHandle = new OperationHandle();
@@ -370,29 +465,32 @@
       }
 
       /// <summary>
-      /// Rejects the whole selection if any existing file is over 15 MB; setting Cancel keeps the
-      /// dialog open. For example, 16,000,000 bytes is about 15.26 MB and is rejected.
+      /// Rejects the whole selection if the size check fails; setting Cancel keeps the dialog open.
       /// </summary>
       private static void OnFileOk( object sender, CancelEventArgs args )
       {
-         var fileNames = ( (OpenFileDialog)sender ).FileNames;
-
-         var shouldCancel = false;
-
+         if ( !CheckFileSizes( ( (OpenFileDialog)sender ).FileNames ) )
+         {
+            args.Cancel = true;
+         }
+      }
+
+      /// <summary>
+      /// Warns the user and returns false if any existing file is over 15 MB. For example,
+      /// 16,000,000 bytes is about 15.26 MB and is rejected.
+      /// </summary>
+      private static bool CheckFileSizes( string[] fileNames )
+      {
          foreach ( var file in fileNames )
          {
-            if ( File.Exists( file ) && ( new FileInfo( file ).Length / 1024.0f / 1024.0f ) > 15)
-            {
-               shouldCancel = true;
-               break;
-            }
-         }
-
-         if ( shouldCancel )
-         {
-            MessageBox.ShowWarningOk( SolvaTra.Common.Strings.GStrings.MinevioPublishValidationError_FileSizeExceeded, "15,000" );
-            args.Cancel = true;
-         }
+            if ( File.Exists( file ) && ( new FileInfo( file ).Length / 1024.0f / 1024.0f ) > 15 )
+            {
+               MessageBox.ShowWarningOk( SolvaTra.Common.Strings.GStrings.MinevioPublishValidationError_FileSizeExceeded, "15,000" );
+               return false;
+            }
+         }
+
+         return true;
       }
 
       private void UpdateSendButtonState()
